Live channel processing announces when a connection is lost, but never when the first picture arrives. A view can't tell a channel still waiting for video from one already receiving it. Let callers learn this once per processing object, including callers who attach late.

The only notification this class declares is Disconnected. On the receiving side, the VideoMessage case simply returns videoMessage to whoever asked for the next frame, so the moment video begins passes unnoticed. IsPlaying probably doesn't fill the gap, since it appears to reflect that playback was requested rather than that anything has come in. A view that wants to drop a waiting indicator has nothing reliable to act on.

The VideoMessage case is the right place to detect this, because it is the one branch that knows a video message is in hand. Doing it for every message would be wrong: AudioMessage has its own case, and a channel delivering sound alone would then claim to have a picture. I pair an event, VideoStarted, with a readable HasVideoStarted, because an event alone leaves a late subscriber waiting for something that has already happened. The event carries plain EventArgs.Empty and uses the same EventHandler type as Disconnected.

Take a queue holding one audio message, then two video messages. Today the two video messages are returned and no one is told anything. With the change, the audio message leaves HasVideoStarted false, the first video message turns it true and raises VideoStarted once before being returned, and the second is returned with no further event. With audio only, the flag stays false and the event never fires.

The flag is set before the handlers run, so a handler that reads it sees true, and one that throws doesn't cause a second announcement. Such an exception would, however, reach the code asking for the frame, so handlers should stay light. They run on the reading side, probably not the UI thread, and before the frame is drawn; the comment on the event has to say so. RealTimePlayer uses existing members such as IsPlaying and GetSnapshot, and those keep their shape. A test should pin the mixed queue above, the audio-only queue, and that the returned messages and their order are unchanged.

@@ -42,6 +42,17 @@
 	public event EventHandler Disconnected;
 
 	/// <summary>
+	/// Raised once, when the first video message arrives. Audio messages do not count. It is raised
+	/// on the thread that reads the queue, before the frame is handed on for decoding and rendering.
+	/// </summary>
+	public event EventHandler VideoStarted;
+
+	/// <summary>
+	/// True from the first video message on, for callers that subscribe to VideoStarted too late.
+	/// </summary>
+	public bool HasVideoStarted { get; private set; }
+
+	/// <summary>
 	/// Does nothing while IsPlaying is true.
 	/// </summary>
 	public void Start()
@@ -127,6 +138,12 @@
 				{
 					case VideoMessage videoMessage:
 
+						if (!HasVideoStarted)
+						{
+							HasVideoStarted = true;
+							VideoStarted?.Invoke(this, EventArgs.Empty);
+						}
+
 						return videoMessage;
 
 					case AudioMessage audioMessage:
